Eight methods in the org unit business layer each carry their own copy of the same failure handling, which turns any exception into a BusinessException with the original message. The copies bury the few lines that matter in each method, and a future change to how failures are reported would have to be repeated eight times without a slip. State that rule in one place and have all eight methods follow it. Callers must notice nothing: same signatures, results, exception type, message and wrapped original exception. Any comment that describes the old arrangement should stay accurate.

The class has one rule for failures in most of its methods: whatever goes wrong inside such a method comes out as a BusinessException built from ex.Message and the caught exception itself. The rule is sensible, but it is written out in full in ListOrgUnits, ListOrgUnitsWithDeactivated, ListPreferredTypes, ListOrgUnitTypes, GetOrgUnit, GetPreferredType, FindRootOrgUnit and DeactivateOrgUnit. All eight catch blocks catch the same type and throw the same expression; only their indentation differs.

The cost is mostly in reading and in later changes. ListOrgUnitTypes maps a list and returns it, yet a good share of its body is the try and catch around that. If the translation ever has to treat one exception type differently, eight places must agree, and nothing in the code enforces that. A copy that drops the second constructor argument would still compile if BusinessException has a message-only constructor, and the original exception would then be lost quietly.

I want the translation to exist once, as a private helper that takes the work as a delegate. RethrowAsBusinessException accepts a Func<T>, runs it inside a try, and returns its result; its catch block is the one the methods have today. Each method then hands over its body as a lambda. Because the lambda's braces sit where the braces of the try sit, most bodies keep their indentation and their statements untouched, which makes it easy to check that no logic moves.

DeactivateOrgUnit returns nothing, so it needs a form that takes an Action. I don't want a second catch block for that, since it would bring back in miniature the duplication I am removing. The Action overload instead calls the generic one with a small lambda that runs the work and returns true, and ignores the result. There is then exactly one line in the class that constructs the BusinessException.

Two overloads taking lambdas raise the question of which one the compiler picks. A block lambda that returns a value can only match the Func form, and the DeactivateOrgUnit body, which returns no value, can only match the Action form. The one expression lambda, in ListOrgUnitsWithDeactivated, could convert to either, but C# prefers the delegate with a return type when the expression has one. T is inferred as the list type there, so the method still returns its List<OrgUnitVO>.

I considered other shapes. The three list methods also share a loop that fills a list, and it is tempting to turn those loops into Select and ToList at the same time. I leave them alone: if a core list were ever null, the foreach and the LINQ call would fail with different exceptions, and since the message is copied into the BusinessException, callers would see a different text. That is a small difference, but this work is meant to have none.

Moving the helper up into BaseBO would also be possible, as other business objects may well repeat the pattern. That would widen the change to a class whose other descendants I would have to check first. A private static method here settles this class's own duplication and can be lifted later without touching any caller. Private also means that derived classes get no new member to depend on.

ListOrgUnitsWithDeactivated is the one method where I tidy the body as well. It is a single chain whose Select lambda has a block containing nothing but a return. As an expression lambda inside the helper call, the chain reads straight down: the core list, the factory call, ApplyChanges, ToList. The order of calls and the arguments are unchanged. ToList still runs inside the helper's try, which matters because the Select is lazy and a failing factory call only surfaces when the list is materialised.

Take a concrete failure. Suppose the lookup in GetPreferredType throws an InvalidOperationException with the message "no connection". Today the local catch block throws a BusinessException with the message "no connection" and passes the InvalidOperationException as the second argument. With the helper, the lambda throws the same exception, it leaves pWork(), the catch block in the helper takes it, and the same constructor call runs with the same two arguments. On success, the value returned from the lambda is passed straight back to the caller.

Nested calls deserve a look too. FindRootOrgUnit calls ListOrgUnits(true), so a failure with the message "no connection" in the core list is wrapped once by ListOrgUnits and again by FindRootOrgUnit. The result is a BusinessException around a BusinessException around the original, all with the same message. The helper doesn't flatten this, because each method still goes through its own call to it. Skipping exceptions that are already a BusinessException might look neater, but it would change what callers receive, so it stays out.

DeactivateOrgUnit has the most going on. When an item in the list may not be deleted, it throws a RequestLockedException, and callers get that wrapped in a BusinessException. This still happens, since the throw sits inside the lambda. The comment above that check, however, speaks of "the BusinessException below", and after this work there is nothing below to point at. I reword it to name the helper that does the wrapping. A bare return inside the lambda ends only the lambda, but as nothing follows the helper call in the method, the effect is the same as leaving the method.

One thing does differ for someone reading a stack trace: the BusinessException is now thrown from the helper, so its trace starts one frame deeper, or two for DeactivateOrgUnit, with the public method after it. The original exception still carries its own trace to the place where it was thrown, plus the lambda and helper frames. I don't regard that as a contract, though any code that inspects the throwing method by name would have to be checked; I think that is improbable.

The lambdas capture parameters such as pOrgUnitId and applyChanges, which costs a small allocation per call. Next to loading org units and types from the core layer that is negligible. None of the captured parameters are ref or out, so capturing them is legal, and since each lambda runs immediately and once, there is no question of a captured value changing before it is used.

A test should pin down the contract rather than the helper. For a method that returns a value, a failing core call should produce a BusinessException whose message equals the original message and which carries the original exception. For DeactivateOrgUnit, an item whose DeleteAllowed is false should yield a BusinessException wrapping a RequestLockedException, with no DeleteObject call made. A successful call of each kind completes the picture. All of these should hold before the work as well as after it, which is the best evidence that only the structure has changed.

@@ -49,6 +49,36 @@
         }
         #endregion
 
+        #region Failure translation
+        /// <summary>
+        /// Runs pWork and returns its result. Any failure is rethrown as a BusinessException that
+        /// is given the original message and the original exception.
+        /// </summary>
+        private static T RethrowAsBusinessException<T>(Func<T> pWork)
+        {
+            try
+            {
+                return pWork();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same translation for work that returns nothing.
+        /// </summary>
+        private static void RethrowAsBusinessException(Action pWork)
+        {
+            RethrowAsBusinessException(() =>
+            {
+                pWork();
+                return true;
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Loads the type list once and hands it to the factory for each tree node; with
         /// pApplyRpeData the list goes through ApplyChangesToList and then
@@ -56,7 +86,7 @@
         /// </summary>
         public List<OrgUnitVO> ListOrgUnits(bool pApplyRpeData = true)
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
                 var orgUnitTypes = TelsaVio.Core.Objects.OrgUnitBO.getOrgUnitTypesList();
                 List<OrgUnitVO> retVal = new List<OrgUnitVO>();
@@ -70,11 +100,7 @@
                     retVal = retVal.ApplyChangesFromRequestItems();
                 }
                 return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
 		/// <summary>
@@ -83,25 +109,16 @@
 		/// </summary>
 		public List<OrgUnitVO> ListOrgUnitsWithDeactivated(bool applyChanges = true)
 		{
-			try
-            {
-                return TelsaVio.Core.Objects.OrgUnitBO.ListWithDeactivated()
-                        .Select(ou =>
-                        {
-                            return OrgUnitFactory.CreateOrgUnitVO(ou);
-                        })
-                        .ApplyChanges(applyChanges)
-                        .ToList();
-            }
-			catch (Exception ex)
-			{
-				throw new BusinessException(ex.Message, ex);
-			}
+			return RethrowAsBusinessException(() =>
+				TelsaVio.Core.Objects.OrgUnitBO.ListWithDeactivated()
+					.Select(ou => OrgUnitFactory.CreateOrgUnitVO(ou))
+					.ApplyChanges(applyChanges)
+					.ToList());
 		}
 		
 		public List<PreferredTypeVO> ListPreferredTypes(bool pApplyRpeData)
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
                 List<PreferredTypeVO> retVal = new List<PreferredTypeVO>();
                 foreach (var pt in OrgUnitPreferredTypeBO.List())
@@ -113,11 +130,7 @@
                     retVal = retVal.ApplyChangesToList();
                 }
                 return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
         /// </summary>
         public List<OrgUnitTypeVO> ListOrgUnitTypes()
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
                 var retVal = new List<OrgUnitTypeVO>();
                 foreach (var org in TelsaVio.Core.Objects.OrgUnitBO.getOrgUnitTypesList())
@@ -134,11 +147,7 @@
                 }
 
                 return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
         /// </summary>
         public OrgUnitVO GetOrgUnit(Guid pOrgUnitId, bool pApplyRpeData)
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
                 var orgTypes = TelsaVio.Core.Objects.OrgUnitBO.getOrgUnitTypesList();
 
@@ -164,11 +173,7 @@
                     retVal = retVal.ApplyChangesToItem();
                 }
                 return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -224,7 +229,7 @@
         /// </summary>
         public PreferredTypeVO GetPreferredType(Guid pPreferredTypeId, bool pApplyRpeData)
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
                 var preferredType = OrgUnitPreferredTypeBO.GetPreferredType(pPreferredTypeId);
 
@@ -239,11 +244,7 @@
                     retVal = retVal.ApplyChangesToItem();
                 }
                 return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -252,7 +253,7 @@
         /// </summary>
         public OrgUnitVO FindRootOrgUnit(bool applyRpe)
         {
-            try
+            return RethrowAsBusinessException(() =>
             {
 
                 var rootList = ListOrgUnits(true);
@@ -269,11 +270,7 @@
                     .FirstOrDefault();
 
                 return (!rootId.HasValue || rootId.Value == Guid.Empty) ? new OrgUnitVO(Guid.Empty) : GetOrgUnit(rootId.Value, applyRpe);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -282,7 +279,7 @@
         /// </summary>
         public void DeactivateOrgUnit(Guid orgUnitId, bool deactivateChildren)
         {
-            try
+            RethrowAsBusinessException(() =>
             {
                 OrgUnitVO ou = GetOrgUnit(orgUnitId, true);
 
@@ -302,7 +299,7 @@
 
                 // Every item is checked before any is deleted, so a single item that may not be
                 // deleted stops the whole operation; callers receive the RequestLockedException
-                // wrapped in the BusinessException below.
+                // wrapped in a BusinessException by RethrowAsBusinessException.
                 if (list.Any(obj => !RequestBO.Instance.GetObjectEditInfo(obj.GetType(), obj.Id).DeleteAllowed))
                 {
                     throw new RequestLockedException();
@@ -312,11 +309,7 @@
                 {
                     RequestBO.Instance.DeleteObject(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            });
         }
     }
 }
